The tree items can only be opened or closed one node at a time. Collapsing a node leaves every node below it expanded, so the old deep structure reappears the next time it opens. There is also no way to open a node several levels down in one step, which is awkward for nodes whose children load lazily. We want each tree item to be able to expand itself and its descendants down to a chosen depth, or the whole way, and to collapse its whole subtree at once. Children that were never loaded must stay unloaded when collapsing.

Today the only way to change expansion is the `IsExpanded` setter, and it acts on one node. When set to true it first forces the parent chain open, then calls `LoadChildren` if `HasPlaceholder` is true, and only then checks whether the value actually changes. When set to false it touches nothing but the node itself. So if a root and its child are both expanded, setting the root's `IsExpanded` to false leaves the child's `fIsExpanded` true. The next time the root opens, the child is already open. Opening deep structure needs one setter call per node, and the caller has to wait for each level's children to exist before it can reach the next level.

I want two operations on the base class, because the tree logic lives there and the subclasses that fill children lazily inherit it. The first expands this node and its descendants down to a given number of levels. The second collapses this node and every loaded node below it. Both go through the existing `IsExpanded` setter instead of writing `fIsExpanded` directly. That keeps the parent-chain expansion, the placeholder loading, the `CollapedOnSelection` bookkeeping, the property notification and `IsExpandedChanged` exactly as they are for single-node changes. The table-of-contents view model subscribes to `IsExpandedChanged`, so it will still see every node that changes.

The recursion needs a safe view of the children. `Children` may hold the shared `Placeholder`, and that object must never be expanded, because it is one static instance used by every unloaded node. Expanding a child can also run `LoadChildren`, and an override might reshape collections while the loop runs. So I take a snapshot of `Children` into a `List<TreeItemViewModel>`, skipping anything that is reference-equal to `Placeholder`, and loop over the copy. That needs `System.Collections.Generic`. I keep this helper private so no subclass starts to depend on it.

For expansion, a node without children returns at once, so leaves are not marked expanded for nothing. Otherwise it sets `IsExpanded = true`, which loads its children if only the placeholder is there. It stops if `levels` is zero, and otherwise recurses into the freshly snapshotted children with `levels - 1`. A negative `levels` never reaches zero on the way down, so it expands the whole subtree. That gives a "fully expand" mode without a second method. Every child's setter call also walks up the parent chain again. That is redundant but harmless, because the ancestors are already expanded.

Take a node N whose `Children` is just the placeholder, whose loaded children are X (itself holding a placeholder) and a leaf Y. Under the present lines, setting N's `IsExpanded` to true loads X and Y, and X stays closed with its placeholder. Calling the new expansion with `levels` 1 expands N, loads X and Y, then expands X with `levels` 0, which loads X's children and stops. Y is left alone because it has no children.

For collapsing, I go deepest first and set the node itself last. Collapsing never loads anything: the setter only calls `LoadChildren` when the value is true, and the snapshot skips the placeholder, so unloaded branches stay unloaded. Take root A expanded, child B expanded, and B's child C selected. Today, setting A's `IsExpanded` to false gives A `CollapedOnSelection` true and leaves B expanded. With the subtree collapse, B is collapsed first and gets `CollapedOnSelection` true because `IsDecendentSelected` finds C. Then A is collapsed and also gets true, since `IsDecendentSelected` does not look at expansion. Nodes that were already collapsed hit the setter's early return, so their `CollapedOnSelection` is left as it was, the same as a single-node set to false today.

I considered making `IsExpanded = false` cascade on its own. That would change what every current caller gets. For example, the table-of-contents view model sets `IsExpanded = true` on section nodes while building, and users would lose the remembered state of inner nodes on every collapse. Separate opt-in methods leave the setter's behaviour untouched.

Tests should pin down several cases. Expanding with level 0 opens only the node and loads its placeholder. A negative level opens everything that has children. Leaves never get `IsExpanded` true from the expansion. `Placeholder.IsExpanded` stays false throughout. Collapsing a subtree with an unloaded branch does not call `LoadChildren`. After the collapse, `CollapedOnSelection` is set on every previously expanded ancestor of a selected node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -41,6 +42,23 @@
             get { return Children.Count == 1 && ReferenceEquals(Children[0], Placeholder); }
         }
 
+        /// <summary>
+        /// A copy of the real children, without the placeholder, that stays valid while children
+        /// load or change.
+        /// </summary>
+        private List<TreeItemViewModel> GetLoadedChildren()
+        {
+            var result = new List<TreeItemViewModel>();
+            foreach (var child in Children)
+            {
+                if (!ReferenceEquals(child, Placeholder))
+                {
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
+
         public Boolean IsExpanded
         {
             get { return fIsExpanded; }
@@ -136,6 +154,41 @@
 
         public virtual void LoadChildren()
         {
+        }
+
+        /// <summary>
+        /// Expands this node and the nodes below it, down to the given number of levels. Zero
+        /// expands only this node; a negative value expands the whole subtree. Children that are
+        /// not loaded yet are loaded on the way down. Nodes without children are left as they are.
+        /// </summary>
+        public void ExpandSubtree(int levels)
+        {
+            if (!HasChildren)
+            {
+                return;
+            }
+            IsExpanded = true;
+            if (levels == 0)
+            {
+                return;
+            }
+            foreach (var child in GetLoadedChildren())
+            {
+                child.ExpandSubtree(levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every loaded node below it, deepest first. Children that are
+        /// not loaded yet stay unloaded.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            foreach (var child in GetLoadedChildren())
+            {
+                child.CollapseSubtree();
+            }
+            IsExpanded = false;
         }
 
         public Boolean IsDecendentSelected()
